The Tax Analysis report labels each employee block by gluing last name, ", " and first name together. An employee with a missing name shows as ", Thandi", and one with neither name shows as a bare ", ". Two different employees with the same name get identical labels on their monthly rows and on their "Total" rows, so a reader cannot tell which block is which.

Every employee block should carry a label that identifies that employee. Normal, unique names must keep today's "Last, First" label unchanged. The month totals and the grand total must not change.

Today `Build` groups the rows from `MonthRows` by `EmployeeId` and builds the label from the group's first row as `LastName + ", " + FirstName`. That label goes into the first cell of every monthly row and of the employee's "Total" row.

The names come from `Text(reader, 1)!` and `Text(reader, 2)!`. `Text` returns null for a NULL column. Its own comment says the null-forgiving operator only rests on the assumption that the employee row has names. Nothing enforces that assumption. A NULL or blank name passes straight through, and C# string concatenation turns the null into an empty string without complaint.

Two concrete failures follow. Take an employee with a NULL last name and first name "Thandi". Today the label is ", Thandi". An employee with both names NULL gets ", ".

The second failure is quieter. Grouping is by id, so two employees both called "Smith, John" do get separate blocks. The query orders them by last name, first name and then `emp.employee_number`, so the blocks sit next to each other. Both are labelled "Smith, John", with two "Smith, John | Total" rows in a row. The figures are right, but nobody reading the report can tell which employee each block belongs to.

The query already references `emp.employee_number` in its ORDER BY, so the column exists. It is the natural thing to identify an employee by. I will select it as an eighth column, index 7, after the three summed figures. I put it last so the existing indexes 0 to 6 keep their meaning. `Text(reader, 7)` reads it, which also covers a number stored as an integer, because `Text` goes through `ToString()`.

`MonthRow` gains `EmployeeNumber` as a final optional positional parameter defaulting to null. Anything that constructs the record with seven arguments still compiles. `LastName` and `FirstName` become `string?`, which is honest about what the reader actually hands over, and the `!` on the two `Text` calls goes.

I will put the labelling in one helper, `EmployeeLabels`, which `Build` calls once before the employee loop. It returns a dictionary from employee id to label. The alternative is to keep computing the name inside the loop. That cannot work for duplicates, because a duplicate is only known once every employee's base label has been seen. A small two-pass helper is clearer than patching labels after rows are emitted.

The first pass takes one row per employee and computes a base label. When both names are non-blank, the label is exactly `LastName + ", " + FirstName`, as today. I deliberately do not trim, so no currently correct label changes. When only one name is present, that name stands alone. When neither is, the label is "Employee " followed by the tag. The tag is the trimmed employee number, or "#" and the id when the number is blank too.

The second pass finds base labels held by more than one employee, using ordinal comparison. Each such label gets its tag appended in brackets. Labels that are already unique stay as they are. Only the ambiguous ones gain the bracketed suffix, and the common case is untouched.

With the examples: the NULL-last-name employee with number "E005" becomes "Thandi". An employee with no names, no number and id 42 becomes "Employee #42". Two "Smith, John" employees numbered "E001" and "E017" become "Smith, John (E001)" and "Smith, John (E017)". A lone "Nkosi, Sipho" stays "Nkosi, Sipho" on every row.

Several things stay the same. The month-total and grand-total rows never use the employee label, so they are unchanged, and so are all money figures. Block order is unchanged too, because iteration is still over `months.GroupBy(r => r.EmployeeId)`, which follows the SQL order. The dictionary's own order is never used for output. Employee selection, parameter binding and the correlated subquery that picks the latest run are not touched.

A few residual cases remain. Two same-named employees that also share an employee number would both show the same suffix. Numbers are presumably unique, so I don't chase that further. If one same-named employee has a number and the other doesn't, they get "(E001)" and "(#42)", which still differ. An empty result gives an empty dictionary and the report still ends with the zero grand total. The file header says nothing about labels, while the comment above the loop that says the name comes from the group's first row and `Text`'s summary describe the old behaviour, so I will correct them.

Tests should pin down four cases. A unique, fully named employee keeps "Last, First" exactly, including any stray spacing. A missing last name or first name yields the other name alone, and both missing yields "Employee " plus the number, or "#" plus the id. Two same-named employees get bracketed numbers on both their monthly and their total rows, while a third, uniquely named employee in the same run gets no suffix. Finally, the month and grand totals match those of a run without the change.

@@ -4,6 +4,8 @@
  * date, and turns each pay date into a year*100+month key. Build then groups these rows in memory
  * by employee and by month. It emits monthly rows, a total per employee, month totals across all
  * employees and a grand total. Sums are kept unrounded and are rounded only when written to a row.
+ * Each employee block is labelled "Last, First"; blank names fall back to the employee number,
+ * and employees who would share a label get their employee number appended in brackets.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -54,10 +56,12 @@
         var rows = new List<IReadOnlyList<object?>>();
         decimal grandTaxable = 0m, grandTax = 0m, grandPaye = 0m;
         // GroupBy keeps the order in which each key first appears, so employees come out in the
-        // SQL's last name, first name order. The name is taken from the group's first row.
+        // SQL's last name, first name order. The label comes from EmployeeLabels, which keeps
+        // "Last, First" but never leaves an employee blank or sharing a label with another.
+        var labels = EmployeeLabels(months);
         foreach (var employee in months.GroupBy(r => r.EmployeeId))
         {
-            var name = employee.First().LastName + ", " + employee.First().FirstName;
+            var name = labels[employee.Key];
             decimal empTaxable = 0m, empTax = 0m, empPaye = 0m;
             // Ordering by key gives calendar order because year*100+month sorts numerically. For
             // example, Mar 2025 is 202503, which comes before Feb 2026 at 202602.
@@ -129,7 +133,8 @@
             @"SELECT t.employee_id, emp.last_name, emp.first_name, t.pay_date,
        COALESCE(t.taxable_income, 0) + COALESCE(t.lump_sum_amount, 0),
        COALESCE(t.tax_liability, 0) + COALESCE(t.lump_sum_liability, 0),
-       COALESCE(t.tax_paid, 0) + COALESCE(t.lump_sum_tax_paid, 0)
+       COALESCE(t.tax_paid, 0) + COALESCE(t.lump_sum_tax_paid, 0),
+       emp.employee_number
   FROM tax_run t
   JOIN employee emp ON emp.id = t.employee_id
  WHERE t.pay_date >= $from AND t.pay_date <= $to
@@ -162,9 +167,10 @@
                 reader.GetValue(3).ToString()!, CultureInfo.InvariantCulture);
             rows.Add(new MonthRow(
                 Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture),
-                Text(reader, 1)!, Text(reader, 2)!,
+                Text(reader, 1), Text(reader, 2),
                 payDate.Year * 100 + payDate.Month,
-                Decimal(reader, 4), Decimal(reader, 5), Decimal(reader, 6)));
+                Decimal(reader, 4), Decimal(reader, 5), Decimal(reader, 6),
+                Text(reader, 7)));
         }
 
         return rows;
@@ -176,6 +182,68 @@
     private static string MonthLabel(int monthKey) =>
         new DateOnly(monthKey / 100, monthKey % 100, 1)
             .ToString("MMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One label per employee in the result. "Last, First" stays as it is; with one name blank
+    /// the other stands alone, and with both blank the employee number (or, failing that, the
+    /// id) stands in. When two employees would still share a label, each such label gets its
+    /// employee number (or id) in brackets, so their blocks and totals can be told apart.
+    /// </summary>
+    private static Dictionary<long, string> EmployeeLabels(IReadOnlyList<MonthRow> months)
+    {
+        var baseLabels = new Dictionary<long, (string Label, string Tag)>();
+        foreach (var row in months)
+        {
+            if (!baseLabels.ContainsKey(row.EmployeeId))
+            {
+                baseLabels[row.EmployeeId] = (BaseLabel(row), EmployeeTag(row));
+            }
+        }
+
+        var shared = baseLabels.Values
+            .GroupBy(v => v.Label, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        var labels = new Dictionary<long, string>();
+        foreach (var pair in baseLabels)
+        {
+            labels[pair.Key] = shared.Contains(pair.Value.Label)
+                ? pair.Value.Label + " (" + pair.Value.Tag + ")"
+                : pair.Value.Label;
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// "Last, First" when both names are present, otherwise whichever name is present, otherwise
+    /// "Employee " and the employee's tag.
+    /// </summary>
+    private static string BaseLabel(MonthRow row)
+    {
+        var hasLast = !string.IsNullOrWhiteSpace(row.LastName);
+        var hasFirst = !string.IsNullOrWhiteSpace(row.FirstName);
+        if (hasLast && hasFirst)
+        {
+            return row.LastName + ", " + row.FirstName;
+        }
+
+        if (hasLast || hasFirst)
+        {
+            return hasLast ? row.LastName! : row.FirstName!;
+        }
+
+        return "Employee " + EmployeeTag(row);
+    }
+
+    /// <summary>
+    /// The employee number when it is set, otherwise "#" and the employee id.
+    /// </summary>
+    private static string EmployeeTag(MonthRow row) =>
+        string.IsNullOrWhiteSpace(row.EmployeeNumber)
+            ? "#" + row.EmployeeId.ToString(CultureInfo.InvariantCulture)
+            : row.EmployeeNumber.Trim();
 
     /// <summary>
     /// A NULL column reads as zero, so an absent figure adds nothing to the sums.
@@ -186,8 +254,8 @@
             : Convert.ToDecimal(reader.GetValue(index), CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Returns null for NULL. The name columns are read with the null-forgiving operator on the
-    /// assumption that the employee row has them.
+    /// Returns null for NULL. Missing names and employee numbers are carried as null and are
+    /// turned into a usable label by EmployeeLabels.
     /// </summary>
     private static string? Text(System.Data.Common.DbDataReader reader, int index) =>
         reader.IsDBNull(index) ? null : reader.GetValue(index)?.ToString();
@@ -209,10 +277,11 @@
     /// </summary>
     internal sealed record MonthRow(
         long EmployeeId,
-        string LastName,
-        string FirstName,
+        string? LastName,
+        string? FirstName,
         int MonthKey,
         decimal Taxable,
         decimal Tax,
-        decimal Paye);
+        decimal Paye,
+        string? EmployeeNumber = null);
 }
